The start tests spell out the same "first game" expectations by hand. FirstLaunchStartsMission1 lists them in full: which windows are open, that Mission1 is running, and which first-launch keys are in "Setting". CorruptSettingStartsEmpty is meant to play as a first game but checks only two of those facts. SecondLaunchWaitsOnStartScreen never confirms that its first launch was a real first game. The save file name "Setting" is also repeated as a literal throughout. I want one shared description of a first game that every test expecting one checks against in full, so the tests cannot drift apart.

Today FirstLaunchStartsMission1 spells out what a first game looks like, one check after another. Window_Start is inactive, while Window_Common and Window_Bag are active. MissionManager.Instance.m_MissionNow is Mission1 and is active in the hierarchy. Saved("Setting", ...) returns FirstGame "1", LastMission "0" and Mission0 "1", and InstallTime is not empty. Those checks are the test's real content, but they exist only inline in that one method.

CorruptSettingStartsEmpty writes a truncated JSON into the Setting file and launches. Its comment says the launch "falls back to an empty setting and plays as a first game". Yet it asserts only two pieces of that: the mission name is Mission1 and FirstGame is "1". It does not check the windows, the mission being active, LastMission, Mission0 or InstallTime. The two tests claim the same outcome but check different subsets of it, because each one copied what it needed by hand.

SecondLaunchWaitsOnStartScreen launches once, reads InstallTime, and relaunches. Its whole premise, stated in its comment, is that the relaunch reuses the save from the first launch. It never checks that the first launch actually produced a first-game save. If the first launch ended somewhere else, the later assertions would still pass or fail for the wrong reason.

I want one private helper, AssertFirstGameStarted, that holds every first-game check from FirstLaunchStartsMission1 unchanged. All three tests will call it. FirstLaunchStartsMission1 keeps its Launch and Assert.Empty(Errors) and then calls the helper. The error check stays in the test rather than the helper, because the corrupt-setting test expects an error. That test replaces its two partial checks with the helper, which raises it to the full first-game description its comment promises. The second-launch test calls the helper right after its first Launch, before it reads InstallTime. Nothing is loosened: every check that exists today still runs, and two tests gain checks.

The literal "Setting" appears in every Saved call and again in Path.Combine(Save, "Setting") in the corrupt test. I introduce a const SettingFile and a small Setting(key) helper that returns Saved(SettingFile, key). All reads of the Setting save go through that helper. The file written by the corrupt test uses the same constant, so the file it corrupts is tied by name to the file the checks read.

I considered a generic helper for the window checks, something like an "is open" wrapper around Window<T>(name).gameObject.activeSelf. That needs a type constraint matching whatever GameTest.Window<T> declares, which I would have to guess. It would also not help SecondLaunchWaitsOnStartScreen, which asserts that Window_Common is null rather than inactive. Grouping the checks by outcome removes more repetition and makes the tests read as statements about the game. I also considered a matching helper for the start-screen state. Only the second-launch test uses that state, so extracting it would just move lines.

For edge cases, the corrupt-setting test now asserts LastMission "0", Mission0 "1" and a non-empty InstallTime after a failed parse. Given the fallback to an empty setting, the launch probably follows the same first-game path as a fresh save and writes those keys the same way. This is the sharper check I want, and it still needs to be confirmed against the launch code. The helper does not touch Errors, so the expected "设置存档损坏！" error and the floating-text assertions in that test keep working as they are.

In the second-launch test, the new check runs after the first Launch and before installTime is captured. The captured value is therefore known to be non-empty. That strengthens the final Assert.Equal(installTime, Setting("InstallTime")): an empty string can no longer compare equal to an empty string and hide a missing stamp.

Take the corrupt-setting input, the Setting file containing {"keys":["FirstGame". Today the test passes as long as the mission is Mission1 and FirstGame reads "1", even if Window_Bag stayed closed or LastMission was never written. Afterwards, those states fail the test. For a normal first launch into an empty save folder, the checks and their values are exactly the ones FirstLaunchStartsMission1 runs today, now reached through one call.

LoaderPublicCalls is left alone. It launches with Launch(false) and is about the bundle loader, not the start flow. Public test names, the GameTest base members and the comments that remain true stay as they are. The first-launch comment moves into the helper, worded for "a first game" because the helper now serves the corrupt-setting case as well as a plain first launch.

@@ -10,30 +10,47 @@
 /// </summary>
 public class StartTests : GameTest
 {
-    [Fact]
-    public void FirstLaunchStartsMission1()
+    private const string SettingFile = "Setting";
+
+    private string Setting(string key)
     {
-        Launch();
-        Assert.Empty(Errors);
+        return Saved(SettingFile, key);
+    }
+
+    /// <summary>
+    /// Checks the state a first game leaves behind: the start window closed, the common and bag
+    /// windows open, Mission1 running, and the first-game keys written to "Setting".
+    /// </summary>
+    private void AssertFirstGameStarted()
+    {
         Assert.False(Window<Window_Start>(WindowName.Window_Start).gameObject.activeSelf);
         Assert.True(Window<Window_Common>(WindowName.Window_Common).gameObject.activeSelf);
         Assert.True(Window<Window_Bag>(WindowName.Window_Bag).gameObject.activeSelf);
         MissionBase mission = MissionManager.Instance.m_MissionNow;
         Assert.Equal(MissionName.Mission1, mission.m_MissionName);
         Assert.True(mission.gameObject.activeInHierarchy);
-        // A first launch writes FirstGame "1", LastMission "0" and Mission0 "1", and stamps
+        // A first game writes FirstGame "1", LastMission "0" and Mission0 "1", and stamps
         // InstallTime.
-        Assert.Equal("1", Saved("Setting", "FirstGame"));
-        Assert.Equal("0", Saved("Setting", "LastMission"));
-        Assert.Equal("1", Saved("Setting", "Mission0"));
-        Assert.False(string.IsNullOrEmpty(Saved("Setting", "InstallTime")));
+        Assert.Equal("1", Setting("FirstGame"));
+        Assert.Equal("0", Setting("LastMission"));
+        Assert.Equal("1", Setting("Mission0"));
+        Assert.False(string.IsNullOrEmpty(Setting("InstallTime")));
+    }
+
+    [Fact]
+    public void FirstLaunchStartsMission1()
+    {
+        Launch();
+        Assert.Empty(Errors);
+        AssertFirstGameStarted();
     }
 
     [Fact]
     public void SecondLaunchWaitsOnStartScreen()
     {
         Launch();
-        string installTime = Saved("Setting", "InstallTime");
+        AssertFirstGameStarted();
+        string installTime = Setting("InstallTime");
         // This relaunch reuses the save from the first launch, so it is not a first game and
         // InstallTime must stay unchanged.
         Launch();
@@ -41,7 +58,7 @@
         Assert.True(Window<Window_Start>(WindowName.Window_Start).gameObject.activeSelf);
         Assert.Null(Window<Window_Common>(WindowName.Window_Common));
         Assert.Null(MissionManager.Instance.m_MissionNow);
-        Assert.Equal(installTime, Saved("Setting", "InstallTime"));
+        Assert.Equal(installTime, Setting("InstallTime"));
     }
 
     [Fact]
@@ -49,15 +66,14 @@
     {
         Directory.CreateDirectory(Save);
         // The JSON is cut off after the first key, so parsing the Setting file fails.
-        File.WriteAllText(Path.Combine(Save, "Setting"), "{\"keys\":[\"FirstGame\"");
+        File.WriteAllText(Path.Combine(Save, SettingFile), "{\"keys\":[\"FirstGame\"");
         Launch();
         // A corrupt Setting is reported but not fatal. Launch falls back to an empty setting and
         // plays as a first game.
         Assert.Contains(Errors, e => e.StartsWith("设置存档损坏！"));
         Assert.True(UIRoot.Instance.m_FloatingText.gameObject.activeInHierarchy);
         Assert.Equal("设置存档损坏！", UIRoot.Instance.m_FloatingText.text);
-        Assert.Equal(MissionName.Mission1, MissionManager.Instance.m_MissionNow.m_MissionName);
-        Assert.Equal("1", Saved("Setting", "FirstGame"));
+        AssertFirstGameStarted();
     }
 
     [Fact]
